Work that a message target posts to its synchronization context always runs, even if the target has moved to another source or been disconnected before the context reaches it. The result is a late update based on a source the target has already left. Derived targets need a way to post work, with or without an argument, that is silently dropped once the source connection it was posted under has ended, including when the target later returns to the same source. Existing Post and Send behaviour must stay exactly as it is, because current targets rely on it.

The Post overload that takes an argument hands the context a lambda that calls action(arg) and nothing more. Nothing links that queued work to the source the target had when it was posted. The Source setter, for its part, stores the new value and calls OnSourceChanged, and neither step affects what is already waiting in the context. So there is a gap between posting and running in which the target can change source, and the queued action cannot tell. HubControl derives from this class and passes actions to Post, so deferring work this way is an established pattern for targets.

Take a target on source A that posts an action with the argument 60, and then has Source set to B before the context gets to it. Under the present lines the action runs with 60 while the target already belongs to B. With the new method, the posting call remembers the connection object that belongs to A, the setter replaces that object when B is stored, and the callback finds that the two differ and returns without calling the action. If Source does not change in between, the objects match and the action runs with 60, just as it does through Post.

The obvious alternative is to remember the source itself and compare it when the callback runs. That fails when the target goes from A to B and back to A: the source compares equal although the connection in which the work was posted has ended. A fresh object for each connection avoids this, because every real change in the setter creates a new one. A counter would also work, but it needs an atomic increment to be safe. Replacing a reference is simpler and cannot wrap around.

I do not want to change Post itself. Some targets may well post work that has to run whatever happens to the source, such as clearing their display after a disconnect, and dropping that would be a regression. A separate PostForSource pair leaves that choice to the derived class. I leave Send without such a variant, since its caller waits for the action to finish and the window for going stale is much smaller.

DisconnectFromSource needs attention of its own. It only calls RemoveTarget on the source, and whether that call also clears Source on this target is up to the source. It probably does, but I would rather not depend on it. If the connection object is still the same after RemoveTarget returns, I replace it there. If it has already changed, I leave it alone, because an OnSourceChanged override may have used PostForSource during the removal, and a second replacement would throw that new work away. Doing this after the removal also means that a RemoveTarget that throws does not end the connection by itself.

The field has to be volatile, since messages may arrive on a different thread from the one that runs the context. In the setter I replace the connection object after _source and before OnSourceChanged, so anything an override posts from there belongs to the new connection. One limit remains: if the old source still delivers a message after the switch is complete, work posted from it carries the new connection and will run. The base class cannot recognise that case from the arguments of Message, so I accept it.

With no source assigned, the method still behaves predictably. The work belongs to the state of having no source and runs unless a source is assigned first. I state this in the comment on the method, because the alternative of refusing such work would surprise an override that reacts to losing its source.

Tests should use a context that queues callbacks and runs them on demand. They should pin down that work runs when nothing changes, is dropped after a move from A to B, is dropped after A to B to A, and is dropped after DisconnectFromSource both when the source clears Source and when it does not. One more should post from OnSourceChanged during a disconnect and expect that work to run, and another should confirm that plain Post still runs after a source change.

@@ -3,7 +3,8 @@
  * their message source changes. The context is the one current at construction, falling back to
  * the one current when the type was first initialised; construction throws when both are null. A
  * source such as MessageRootBase assigns Source during AddTarget, which runs OnSourceChanged when
- * the value differs.
+ * the value differs. Work given to Post always runs; work given to PostForSource is dropped when
+ * the target changes source or disconnects before the context gets to it.
  */
 using System.Threading;
 
@@ -12,6 +13,9 @@
     public abstract class MessageTargetBase : IMessageTarget
     {
         private IMessageSource _source = null;
+        // Identifies the current connection to a source; replaced whenever that connection ends.
+        // Comparing sources instead would miss a target that leaves a source and returns to it.
+        private volatile object _connection = new object();
         private readonly SynchronizationContext _context;
         private static readonly SynchronizationContext _firstContext;
 
@@ -48,6 +52,7 @@
             {
                 if (_source == value) return;
                 _source = value;
+                _connection = new object();
                 OnSourceChanged();
             }
         }
@@ -69,7 +74,11 @@
 
         protected void DisconnectFromSource()
         {
+            object connection = _connection;
             Source.RemoveTarget(this);
+            // When the removal already changed Source, work posted from OnSourceChanged must survive.
+            if (connection == _connection)
+                _connection = new object();
         }
 
         protected virtual void OnSourceChanged()
@@ -86,6 +95,29 @@
             _context.Post(_ => action(arg), null);
         }
 
+        /// <summary>
+        /// Like Post, but the action is dropped if the target changes source or disconnects before
+        /// the context runs it. Without a source, it runs unless one is assigned first.
+        /// </summary>
+        protected void PostForSource(System.Action action)
+        {
+            object connection = _connection;
+            _context.Post(_ =>
+            {
+                if (connection == _connection)
+                    action();
+            }, null);
+        }
+
+        /// <summary>
+        /// Like Post with an argument, but dropped under the same conditions as
+        /// PostForSource(Action).
+        /// </summary>
+        protected void PostForSource<T>(System.Action<T> action, T arg)
+        {
+            PostForSource(() => action(arg));
+        }
+
         protected void Send(System.Action action)
         {
             _context.Send(_ => action(), null);
